The pre-flight check should always tell the user why an instrument operation will not run. Today one operation whose check throws aborts the checks for all of them, and one reason that throws while its text is being built loses every other reason. An operation that fails without a reason, or with blank ones, yields empty text, as does a connected instrument with no operations. Contain such errors to the operation concerned and report them with readable text, leaving out blank reasons. Asking for failure messages before the checks have run should fail with a clear error.

This class exists to answer two questions: which operations can be driven, and what to tell the user about the rest. The first answer is sound as long as every operation behaves. The second is weaker, because the text depends entirely on what each operation supplies and on nothing going wrong while it is collected. I want a failure to stay with the operation that caused it and always to end in something a person can read.

The most serious case is in CanDriveOperation. It calls PreFlightCheck on the operation against LiveInstrumentVm with no protection, so an exception there travels straight out of the method. These checks look at a live instrument, which is where surprises are likely. The class comment says each operation with its own check is asked in turn, so one throwing check also denies an answer to every operation after it.

Take two operations, the first throwing an exception with the message "Stage not homed" and the second passing. Under the present lines the exception escapes while the first is examined and the second is never asked. With the new lines the first is recorded as unable to run, with a text that names the instrument and ends in "Stage not homed", and the method returns false for it. The second is then examined normally and can become runnable.

A throwing check must count as a failed check and never as a passed one. If we do not know whether an operation is safe to drive, the only defensible answer is that it is not. That is why the catch block returns false and puts the operation in _unrunnable, the same place an ordinary refusal goes. OperationsDriver tests whether Runnable contains an instruction, so an operation refused this way is probably skipped just as any other refused one is.

I considered catching around the whole series of checks instead, but that would still lose the operations after the broken one and could not say which entry the error belongs to. Catching per operation fits the structure already there: each refusal is a pair of operation and message factories. The new message is also a factory, so it is built only when displayed, like the others. I catch Exception broadly because the checks are implemented elsewhere and I have no basis for a narrower list of types.

The second weakness is in GetOperationFailureMessage. It invokes each factory inside a lazy Select that string.Join consumes, so a factory that throws takes down the join and with it the reasons that worked. Moving the invocation into BuildFailureMessage, with its own catch, keeps the damage to one line: the user reads that one reason could not be shown, along with the exception's message, next to the reasons that could.

The third weakness is silence. If an operation says it cannot run but its list of messages is empty, Select yields nothing and Join returns an empty string. Since a warning toast is published per operation that cannot run, with an empty title, the user would probably get a toast with no content at all. With the new lines an empty list on an instrument named "Bench 1" gives "An operation on Bench 1 cannot run right now, but gave no reason." It is not much, but it is true and it points at the right instrument.

Blank entries are a variant of the same thing. Given one factory returning "Door open" and another returning an empty string, the present code produces "Door open" followed by a dangling newline. The new code filters out null, empty and whitespace-only texts, so the result is just "Door open", and if nothing survives the filter the fallback sentence applies. A null list is treated like an empty one, because the messages come from the operation's status object and nothing here verifies them. Where every factory returns real text, the joined result is what it is now, in the same order.

I would like the fallback to name the operation, but I do not know of a display name I can rely on for IInstrumentOperation. The type name would compile, yet it is a developer's word and means little to someone at an instrument. The instrument's name is already used for the connection message, so I use that. The cost is that two silent operations give two identical sentences, which I accept since each still stands for a separate refusal.

GetFailureMessages has two gaps of its own. Its comment says RunChecks must have run first, but nothing enforces that: the method reads InstrumentConnectionStatus.Connected right away, which before any check is probably a null reference error that explains nothing. I record in _connectionChecked that the status has been stored and throw an InvalidOperationException naming RunChecks otherwise. A separate flag is better than comparing the status with its default, since it does not depend on how that type is defined. It is set right after the status is stored, including when the instrument turns out not to be connected, so the connection message still comes out as now.

The other gap is a connected instrument with an empty operation list. There is nothing to drive, yet there is no refusal to describe either, so the text is built from no failures and comes out empty. OperationsDriver returns this text to its own caller, so an empty one probably ends up as a refusal without explanation. The new check sits after the connection test, so a disconnected instrument still gets only the connection message, and "There are no operations to run on Bench 1." appears only when that is the actual reason.

For the existing caller nothing has to change. OperationsDriver builds a new check, calls RunChecks and only then asks for warnings and messages, so it should not meet the new exception in normal use. What it will notice is that a throwing pre-flight check no longer surfaces as an exception from RunChecks but as a refused operation with a message. The new sentences are plain English literals; if the other messages are translated, these should probably join them later.

Tests should pin down the containment first: a throwing check followed by a passing one leaves only the second in Runnable, and the failure text contains the exception's message. Next come a throwing factory beside a good one, where both lines must appear, then an empty list, a null list and a list of blanks, which must all give the fallback sentence. Finally, an empty operation list on a connected instrument gives the no-operations text, a disconnected one gives only the connection message, and calling GetFailureMessages on a fresh instance throws InvalidOperationException.

@@ -17,9 +17,10 @@
     /// Decides which of an instrument's operations can be driven right now. RunChecks first needs a
     /// live connection. It then asks each operation that has its own pre-flight check whether it
     /// can run. Operations that pass go into Runnable; those that fail are kept together with their
-    /// message factories. GetFailureMessages and ToastAnyWarnings turn those failures into text for
-    /// the user. The results build up across calls, so each check needs a fresh instance, which is
-    /// how OperationsDriver.CanDrive uses it.
+    /// message factories. A check that throws counts as failed and does not stop the others.
+    /// GetFailureMessages and ToastAnyWarnings turn those failures into text for the user, and
+    /// every failure gets some text. The results build up across calls, so each check needs a
+    /// fresh instance, which is how OperationsDriver.CanDrive uses it.
     /// </summary>
     public class DriverPreFlightCheck
     {
@@ -31,6 +32,12 @@
         /// for display.
         /// </summary>
         private readonly List<(IInstrumentOperation op, List<Func<string>> errs)> _unrunnable = new List<(IInstrumentOperation op, List<Func<string>> errs)>();
+
+        /// <summary>
+        /// Set once the connection status is stored, so that asking for messages too early can be
+        /// told apart from a failed connection.
+        /// </summary>
+        private bool _connectionChecked;
 
         public DriverPreFlightCheck(Instrument instrument, List<IInstrumentOperation> operations)
         {
@@ -71,6 +78,7 @@
             // connection problem.
             var connectionStatus = ConnectionHelper.ConnectionCheck(facade, _instrument);
             InstrumentConnectionStatus = connectionStatus;
+            _connectionChecked = true;
             return connectionStatus.Connected;
         }
 
@@ -80,10 +88,23 @@
             // checked against the live instrument view model found by the connection check.
             if (operation is IHavePreFlightCheck onlyRunIfConditions)
             {
-                var status = onlyRunIfConditions.PreFlightCheck(InstrumentConnectionStatus.LiveInstrumentVm);
-                if (!status.CanDrive)
+                try
                 {
-                    _unrunnable.Add((operation, status.FailureMessages));
+                    var status = onlyRunIfConditions.PreFlightCheck(InstrumentConnectionStatus.LiveInstrumentVm);
+                    if (!status.CanDrive)
+                    {
+                        _unrunnable.Add((operation, status.FailureMessages));
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without an answer the operation must not be driven. It is reported like any
+                    // other failure, so that the remaining operations are still checked.
+                    _unrunnable.Add((operation, new List<Func<string>>
+                    {
+                        () => $"The pre-flight check of an operation on {_instrument.Name} could not be completed: {ex.Message}"
+                    }));
                     return false;
                 }
             }
@@ -93,13 +114,25 @@
 
         /// <summary>
         /// Needs RunChecks to have run first, because it reads the connection status that RunChecks
-        /// sets. When the instrument is not connected, only the connection message is returned.
+        /// sets; otherwise it throws InvalidOperationException. When the instrument is not
+        /// connected, only the connection message is returned. When there are no operations at all,
+        /// the text says so.
         /// </summary>
         public string GetFailureMessages()
         {
+            if (!_connectionChecked)
+            {
+                throw new InvalidOperationException("RunChecks must be called before the failure messages are read.");
+            }
+
             if (!InstrumentConnectionStatus.Connected)
             {
                 return InstrumentConnectionStatus.MustBeConnectedMessage(_instrument.Name);
+            }
+
+            if (!_operations.Any())
+            {
+                return $"There are no operations to run on {_instrument.Name}.";
             }
 
             string newLine = Environment.NewLine;
@@ -112,8 +145,34 @@
 
         private string GetOperationFailureMessage((IInstrumentOperation op, List<Func<string>> errs) failure)
         {
-            var operationFailures = failure.errs.Select(i => i.Invoke());
+            // An operation can fail without giving a usable reason. The user still has to be told
+            // that it will not run, so blank messages are dropped and an empty result is replaced.
+            var operationFailures = (failure.errs ?? new List<Func<string>>())
+                .Select(BuildFailureMessage)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToList();
+            if (!operationFailures.Any())
+            {
+                return $"An operation on {_instrument.Name} cannot run right now, but gave no reason.";
+            }
+
             return string.Join(Environment.NewLine, operationFailures);
+        }
+
+        /// <summary>
+        /// Builds one message for display. A factory that throws must not take the other messages
+        /// down with it, so its error is shown in place of the text it could not produce.
+        /// </summary>
+        private string BuildFailureMessage(Func<string> messageFactory)
+        {
+            try
+            {
+                return messageFactory.Invoke();
+            }
+            catch (Exception ex)
+            {
+                return $"A reason why an operation on {_instrument.Name} cannot run could not be shown: {ex.Message}";
+            }
         }
 
         /// <summary>
